Every power up respawns forever. As soon as its respawn delay runs out, the pickup and its trigger come back, so a player can camp on a coin and farm 10 coins per cycle into the saved total without limit. The same goes for repairs and bombs.

Level designers need to say that a given pickup may only be collected a fixed number of times, after which it stays gone. Pickups that set no limit must keep respawning exactly as they do today, so existing scenes and tests are unaffected.

Today each pickup branch in OnTriggerEnter does the same four steps. It shows XPowerUpAnouncement, disables the SphereCollider, hides XPowerUpObject and sets XRespawnTimer to XRespawnDelay. Update counts that timer down. Once it drops below zero, Update clamps it to 0, reactivates XPowerUpObject and re-enables the collider, all without any condition. Nothing records how often the pickup has been taken, so the cycle repeats for as long as the scene runs. For a coin that means PlayerPrefs "XCoins" grows by 10 every XRespawnDelay seconds for a player who simply waits.

The gap is in the respawn decision. The countdown and the announcement handling are fine. Only the reactivation step needs to be able to say no. That points to a per-instance counter of collections and a designer-set maximum, checked right where the object and collider come back.

I add a public int XMaxPickups, following the file's habit of public inspector fields with the X prefix. Zero or less means unlimited. That default matters. Callers create pickups with new GameObject(type).AddComponent<XPowerUpScript>(), so the field starts at 0 and those pickups keep respawning exactly as before. Next to it sits a private int XPickupsTaken. It stays private because nothing outside should be able to reset or fake the count.

Each of the three branches increments XPickupsTaken right after it sets the timer, so every successful collection counts once. A collider with a different tag, or an XPowerUpType that matches none of the three strings, does nothing today and still counts nothing. A small private method, XHasPickupsLeft, returns true when XMaxPickups is zero or less, or when XPickupsTaken is still below XMaxPickups. Update calls it inside the existing "XRespawnTimer<0" block, and only reactivates XPowerUpObject and the SphereCollider when it returns true.

I could instead refuse the pickup in OnTriggerEnter once the limit is reached. That would leave the object visible while doing nothing, which looks broken to the player. Deciding at respawn time keeps the last pickup behaving like every other one: announcement, hide, countdown. Then the object simply never comes back. I also considered turning off the whole component or destroying the GameObject when the limit is hit. Destroying would also kill the running countdown, and the announcement would stay on screen because nothing would hide it anymore. Keeping the timer running means the "XRespawnTimer<XDisableAnnouncementTimer" check still hides the announcement on the final collection, the same way it does for every other one.

Here is an example with XMaxPickups = 2 and XRespawnDelay = 10. On the first coin pickup XPickupsTaken becomes 1, XCoins goes up by 10, and about ten seconds later the timer crosses zero. Since 1 < 2 the coin reappears. On the second pickup XPickupsTaken becomes 2 and XCoins goes up by another 10. When the timer crosses zero this time, 2 < 2 is false, so XPowerUpObject stays inactive and the collider stays disabled. With the present code the same setup would reappear again and again, adding 10 coins each cycle. With XMaxPickups left at 0 the new code behaves exactly like today, because the first half of the check is always true.

There are a few edge cases. The counter lives only on the component instance and is not written to PlayerPrefs, so reloading the scene gives the pickup its full allowance again. That matches how the pickup's visibility already resets on load, and it leaves the stored "XCoins" key untouched. If a designer raises XMaxPickups at runtime after the pickup is exhausted, it does not come back on its own, because the respawn check only runs when the timer crosses zero and the timer is already 0. I accept that, since the option is meant to be set up front. A negative XMaxPickups is treated like 0, so a slip in the inspector cannot make a pickup vanish after its first use.

The header comment currently says Update brings back the pickup and its collider when the timer passes zero. That is no longer always true, so I reword it to mention the limit. The comment inside Update about clamping the timer stays accurate, and I add a short comment on the guarded reactivation.

For tests, the key case is a pickup with XMaxPickups = 1. After one collection and enough elapsed time, XPowerUpObject should be inactive and the SphereCollider disabled, and XCoins should have risen by exactly 10. A second case should confirm that the default of 0 still reactivates both after the countdown. Update reads Time.deltaTime, so the test probably has to drive the countdown by setting XRespawnTimer to a small positive value before stepping a frame. OnTriggerEnter is private, so it is probably invoked through reflection or messaging in the existing tests. That still has to be checked against how the damage tests already reach it.

@@ -3,7 +3,8 @@
  * and applying the effect chosen by XPowerUpType. A coin adds 10 to the saved XCoins, a repair
  * sets the ControlBar to 200, and a bomb only logs. Update counts XRespawnTimer down, hides the
  * announcement once the timer falls below XDisableAnnouncementTimer, and brings back the pickup
- * and its collider when the timer passes zero.
+ * and its collider when the timer passes zero, unless XMaxPickups is above zero and the pickup
+ * has already been collected that many times, in which case it stays gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public float XRespawnDelay;
 	public float XDisableAnnouncementTimer;
 	public GameObject XPlayerToDamage;
+	// How many times the pickup can be collected before it stops respawning. Zero or less means
+	// it always respawns.
+	public int XMaxPickups;
+	private int XPickupsTaken;
 
 	// Use this for initialization
 	void Start () {
@@ -34,8 +39,13 @@
 			if (XRespawnTimer<0)
 			{
 				XRespawnTimer = 0;
-				XPowerUpObject.SetActive(true);
-				GetComponent<SphereCollider>().enabled = true;
+				// A limited pickup that has been collected XMaxPickups times stays hidden and its
+				// collider stays off.
+				if (XHasPickupsLeft())
+				{
+					XPowerUpObject.SetActive(true);
+					GetComponent<SphereCollider>().enabled = true;
+				}
 			}
 
 			// Example: with a delay of 10 and a disable value of 8, the announcement hides about
@@ -46,6 +56,12 @@
 			}
 
 		}
+	}
+
+	// Tells whether the power up may come back once the respawn timer runs out.
+	private bool XHasPickupsLeft ()
+	{
+		return XMaxPickups <= 0 || XPickupsTaken < XMaxPickups;
 	}
 
 	private void OnTriggerEnter ( Collider target)
@@ -60,6 +76,7 @@
 			GetComponent<SphereCollider>().enabled = false;
 			XPowerUpObject.SetActive(false);
 			XRespawnTimer = XRespawnDelay;
+			XPickupsTaken++;
 			// The coin total is stored in PlayerPrefs, so it carries over to the menu's counter.
 			int addCoins = PlayerPrefs.GetInt("XCoins");
 			addCoins+=10;
@@ -73,6 +90,7 @@
 			GetComponent<SphereCollider>().enabled = false;
 			XPowerUpObject.SetActive(false);
 			XRespawnTimer = XRespawnDelay;
+			XPickupsTaken++;
 			XPlayerToDamage = GameObject.FindGameObjectWithTag("XPlayerDamageIndicator");
 			XPlayerToDamage.GetComponent<ControlBar>().XUpdate(200,200);
 		}
@@ -83,6 +101,7 @@
 			GetComponent<SphereCollider>().enabled = false;
 			XPowerUpObject.SetActive(false);
 			XRespawnTimer = XRespawnDelay;
+			XPickupsTaken++;
 			Debug.Log("+1 BOMB");
 		}
 	}
